The star rating on the cruise-ranking guidebook's results page and the best-rating row on the judge dispatch screen are drawn by two separate hand-copied loops. Between them, the sweeping highlight over a star is written out four times, and the gauge bars on the guidebook's score page repeat the same partial-sprite drawing by hand. Any tweak to how a rating looks has to be repeated in several places and can easily drift. I want this rating display to be defined once and shared by both screens. Both screens must keep looking exactly as they do today, animation and new-record marks included.

The `_draw3_2` routine draws several unrelated screens. Two of them show an exam rank as a row of stars. On the guidebook's results page (`page_ == 1`) the row appears once the total has settled (`list2_[last] >= 1`). On the dispatch selection screen the row shows each judge's best rank. Both rows first draw five empty stars from sprite 0x74 frame 0. Then a loop over six slots draws a filled star (0x74 frame 1) for each slot below `rank[0]`, plus a half star (sprite 110) at slot `rank[0]` when `rank[1] == 1`. Each drawn star then gets a thin additive highlight that sweeps across it.

That highlight is the same code block written four times: full and half star on the guidebook, full and half star on the dispatch screen. Each copy looks up a sprite and computes `shineStart = -15 + (counter % 40) * 2`. It clamps `shineStart + 2` into the sprite width from `sprite[4]`, floors the start at zero, and, if the slice is wider than zero, switches to render mode 1. It then issues a `DrawImage` that shifts both the destination x and the source x by `shineStart`, and switches back. The only things that differ between copies are the sprite id and frame, the position, and which counter drives the sweep. The guidebook uses `frame_` and the dispatch screen uses `loopCounter_`.

The same raw `DrawImage` pattern appears twice more on the guidebook's score page (`page_ == 0`). It draws the stretched middle of the gauge frame (0x77 frame 1, placed two pixels right) and the coloured fill (0x76 with the row as frame), each cut to a computed width. So the file has no single place that means "draw the left part of this sprite, this wide". That is why the highlight had to be inlined every time.

I plan three small private drawing routines next to the existing overrides, plus one that draws the whole rating row. The slice routine takes a seb id, a frame, a position, a source offset and a width. It places the image at `x + sprite[6] + srcOffset`, `y + sprite[7]` and reads from `sprite[2] + srcOffset`. The gauge middle becomes a call with `barX + 2` and offset 0. That keeps the original destination `(barX + sprite[6]) + 2` and the unchanged source x. The fill becomes a call with `barX` and offset 0. The highlight routine keeps the exact clamp arithmetic and render-mode bracketing, and delegates the actual blit to the slice routine. The empty-star routine takes a left edge, a y and a pitch, because the guidebook spaces stars 20 apart from 70 and the dispatch screen spaces them 0x12 apart from `starLeft`.

The rating row is the part that needs care, because the two loops are not identical. The guidebook version animates. A slot is drawn only while `star <= frame_`. Its age `frame_ - star` lifts it by two pixels at age 0 and drops it by one at age 2. The highlight and the new-record mark (0x2d) appear only from age 3. The mark is shown only when the section has been judged before (`sectionCount_ > 0`), when the blink phase `(frame_ / 10) % 2 == 0` holds, and when the current rank beats the stored best (`best[0] <= star` for full stars, and the stricter comparison on `best[1]` for the half star). The dispatch version never animates, always draws the highlight, shows no record mark, and nudges the half star two pixels left and one down when the rank has five full stars.

I considered two separate row routines, one per screen. That would keep the duplication I want to remove, since the highlight and the full/half split would still be written twice. I also considered a negative `reveal` value to mean "static". I rejected it because a guidebook frame counter that happened to be negative would then suddenly show every star instead of none. Instead the row routine takes a `reveal` frame and a separate `counter`, and the dispatch screen passes `int.MaxValue` as `reveal`. Then every slot satisfies `star <= reveal`, and the age is enormous and always at least 3. That gives exactly "no pop, highlight always", with no special case and no overflow, since only 0 to 5 is subtracted. The guidebook passes `frame_` for both values, which reproduces its current behaviour term for term.

For the record mark, the routine takes the best-rank pair or null. The guidebook computes it only when `sectionCount_[examSection_] > 0` and passes null otherwise, and the dispatch screen always passes null. Inside the routine, `best != null` therefore stands in for the old `sectionCount_ > 0` test. The blink test uses `counter`, which on the guidebook is `frame_`, so it matches. A bool turns the five-star half-star nudge on for the dispatch screen and off for the guidebook.

One difference looks risky at first. The guidebook's highlight and record mark are placed at `y` and `y - 8`, not at the popped `starY`. They are drawn only when age is 3 or more, and at those ages `starY` equals `y`, so using `starY` throughout is identical. On the dispatch screen the full-star highlight already uses `starY`, which is the unshifted `y - 4` passed in. The half-star highlight uses the nudged `starX`/`starY`, and the routine keeps that. The old dispatch code modified the shared `starY` during the nudge, but that happens only in slot 5, the last iteration, and nothing reads `starY` afterwards. Local variables inside the routine behave the same.

Here is an example from the guidebook with `frame_ = 1` and rank {3, 1}. Today slots 0 and 1 are drawn filled. Slot 1 has age 0 and sits at `y - 2`, while slot 0 has age 1 and sits at `y`. Neither gets a highlight or mark, and slots 2 to 5 are skipped. With the shared routine, `reveal = 1` stops the loop at slot 2 and the same two stars come out at the same positions. At `frame_ = 10` every slot is revealed. Slots 0 to 5 resolve as before, and slot 0 (age 10) gets a highlight with `shineStart = -15 + 20 = 5` and a slice two pixels wide, if the sprite is at least eight pixels wide.

Here is an example from the dispatch screen with best rank {5, 1}. Today slots 0 to 4 are filled at `starLeft + star*18 + 2` with highlights. Slot 5 gets a half star at `starLeft + 92 - 2 = starLeft + 90` and `y - 4 + 1`. With `reveal = int.MaxValue` and the nudge enabled, the routine produces exactly those coordinates. At `loopCounter_ = 0` the highlight computes start -15 and end 0, clamps the start to 0, gets a width of 0, and draws nothing, as before.

The locals `starCount` and `halfStar` on the dispatch screen, and the per-slot `starX` and `sprite` locals on both screens, disappear with the loops. The gauge code no longer needs its `sprite` variable. Nothing after those blocks reads any of them: the dispatch screen goes straight on to `y += 0x10` and the score text, and the guidebook goes on to the rank caption. `starLeft` and `starY` stay as locals on the dispatch screen because they are passed to both row routines.

Nothing outside `SubForm` changes. The constructors and the factory methods that other forms use are untouched, and so are the `Finish` and `Resume` overrides. The new routines are private. The drawing order within each screen is the same: empty stars first, then filled and half stars, then highlight, then mark. Layering with additive render mode is therefore unchanged.

A test for this is necessarily visual or based on recording draw calls. It should record the sequence of `DrawSeb` and `DrawImage` calls with their coordinates for the guidebook results page at frames 0, 1, 2, 3 and 10, with and without a previous section result, and for the dispatch screen at ranks with and without a half star, including five plus a half. Those sequences should match the current rendering exactly. In particular it should pin down the `y - 2`/`y + 1` pop offsets, the record-mark blink phase, and the half-star nudge appearing only on the dispatch screen.

@@ -62,14 +62,12 @@
                                 int barY = rowY + 4;
                                 int barWidth = (this.apdat_.examMaxScore_[row] * 0x81) / 0x5dc;
                                 this.apdat_.resCom_.DrawSeb(g, (float) barX, (float) barY, 0x77, 0);
-                                int[] sprite = this.apdat_.resCom_.seb[0x77].GetSprite(1, 0);
-                                g.DrawImage(this.apdat_.resCom_.img[sprite[1]], (float) ((barX + sprite[6]) + 2), (float) (barY + sprite[7]), sprite[2], sprite[3], barWidth, sprite[5]);
+                                this.DrawSpriteSlice(g, 0x77, 1, barX + 2, barY, 0, barWidth);
                                 this.apdat_.resCom_.DrawSeb(g, (float) (barX + 2 + barWidth), (float) barY, 0x77, 2);
                                 if (this.list1_[row] != -1) {
                                     barWidth = (this.list1_[row] * barWidth) / this.apdat_.examMaxScore_[row];
                                     if (barWidth > 0) {
-                                        sprite = this.apdat_.resCom_.seb[0x76].GetSprite(row, 0);
-                                        g.DrawImage(this.apdat_.resCom_.img[sprite[1]], (float) (barX + sprite[6]), (float) (barY + sprite[7]), sprite[2], sprite[3], barWidth, sprite[5]);
+                                        this.DrawSpriteSlice(g, 0x76, row, barX, barY, 0, barWidth);
                                     }
                                 }
                                 if (row == this.select_) {
@@ -121,67 +119,14 @@
                             this.apdat_.resCom_.DrawSeb(g, 124f, (float) (y + 3), 0x3e, this.frame_ + 1);
                         }
                         y += 20;
-                        for (int i = 0; i < 5; i++) {
-                            int starX = 70 + ((i * 20) + 2);
-                            this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) y, 0x74, 0);
-                        }
+                        this.DrawEmptyStars(g, 70, y, 20);
                         if (this.list2_[last] >= 1) {
                             int[] rank = AppData.EXAM_RANK_PARAM[this.value3_];
-                            int[] best = AppData.EXAM_RANK_PARAM[this.apdat_.greatestExamRank_[this.apdat_.examSection_]];
-                            for (int star = 0; star < 6; star++) {
-                                if (star <= this.frame_) {
-                                    int starX = 70 + ((star * 20) + 2);
-                                    int starY = y;
-                                    int age = this.frame_ - star;
-                                    if (age == 0) {
-                                        starY -= 2;
-                                    } else if (age == 2) {
-                                        starY++;
-                                    }
-                                    if (star < rank[0]) {
-                                        this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) starY, 0x74, 1);
-                                        if (age >= 3) {
-                                            int[] sprite = this.apdat_.resCom_.seb[0x74].GetSprite(1, 0);
-                                            int shineStart = -15 + ((this.frame_ % 40) * 2);
-                                            int shineEnd = AppData.Clamp(shineStart + 2, 0, sprite[4] - 1);
-                                            if (shineStart < 0) {
-                                                shineStart = 0;
-                                            }
-                                            int shineWidth = shineEnd - shineStart;
-                                            if (shineWidth > 0) {
-                                                g.SetRenderMode(1, 0xff, 0xff);
-                                                g.DrawImage(this.apdat_.resCom_.img[sprite[1]], (float) ((starX + sprite[6]) + shineStart), (float) (y + sprite[7]), sprite[2] + shineStart, sprite[3], shineWidth, sprite[5]);
-                                                g.SetRenderMode(0, 0xff, 0);
-                                            }
-                                            if ((best[0] <= star) && (((this.frame_ / 10) % 2) == 0) && (this.apdat_.sectionCount_[this.apdat_.examSection_] > 0)) {
-                                                this.apdat_.resCom_.DrawSeb(g, (float) (starX - 1), (float) (y - 8), 0x2d);
-                                            }
-                                        }
-                                    }
-                                    if ((star == rank[0]) && (rank[1] == 1)) {
-                                        this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) starY, 110, 0);
-                                        if (age >= 3) {
-                                            int[] sprite = this.apdat_.resCom_.seb[110].GetSprite(0, 0);
-                                            int shineStart = -15 + ((this.frame_ % 40) * 2);
-                                            int shineEnd = AppData.Clamp(shineStart + 2, 0, sprite[4] - 1);
-                                            if (shineStart < 0) {
-                                                shineStart = 0;
-                                            }
-                                            int shineWidth = shineEnd - shineStart;
-                                            if (shineWidth > 0) {
-                                                g.SetRenderMode(1, 0xff, 0xff);
-                                                g.DrawImage(this.apdat_.resCom_.img[sprite[1]], (float) ((starX + sprite[6]) + shineStart), (float) (y + sprite[7]), sprite[2] + shineStart, sprite[3], shineWidth, sprite[5]);
-                                                g.SetRenderMode(0, 0xff, 0);
-                                            }
-                                            if ((best[0] < rank[0]) || ((best[0] == rank[0]) && (best[1] == 0))) {
-                                                if ((((this.frame_ / 10) % 2) == 0) && (this.apdat_.sectionCount_[this.apdat_.examSection_] > 0)) {
-                                                    this.apdat_.resCom_.DrawSeb(g, (float) (starX - 1), (float) (y - 8), 0x2d);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            int[] best = null;
+                            if (this.apdat_.sectionCount_[this.apdat_.examSection_] > 0) {
+                                best = AppData.EXAM_RANK_PARAM[this.apdat_.greatestExamRank_[this.apdat_.examSection_]];
+                            }
+                            this.DrawRankStars(g, 70, y, 20, rank, this.frame_, this.frame_, best, false);
                             y += 20;
                             g.SetColor(Graphics.GetColorOfRGB(0x1e, 0x1e, 30));
                             g.DrawString(LF("10,,+1"), AppData.EXAM_RANK_TEXT[this.value3_], 120f, (float) y, 2);
@@ -273,50 +218,9 @@
                     g.DrawString(LF("10,+5,+2"), "最高評価", (float) textX, (float) y);
                     int starLeft = textX + 0x55;
                     int starY = y - 4;
-                    for (int i = 0; i < 5; i++) {
-                        int starX = starLeft + ((i * 0x12) + 2);
-                        this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) starY, 0x74, 0);
-                    }
+                    this.DrawEmptyStars(g, starLeft, starY, 0x12);
                     int[] rank = AppData.EXAM_RANK_PARAM[this.apdat_.greatestExamRank_[judge]];
-                    int starCount = rank[0];
-                    int halfStar = rank[1];
-                    for (int star = 0; star < 6; star++) {
-                        int starX = starLeft + ((star * 0x12) + 2);
-                        if (star < starCount) {
-                            this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) starY, 0x74, 1);
-                            int[] sprite = this.apdat_.resCom_.seb[0x74].GetSprite(1, 0);
-                            int shineStart = -15 + ((this.loopCounter_ % 40) * 2);
-                            int shineEnd = AppData.Clamp(shineStart + 2, 0, sprite[4] - 1);
-                            if (shineStart < 0) {
-                                shineStart = 0;
-                            }
-                            int shineWidth = shineEnd - shineStart;
-                            if (shineWidth > 0) {
-                                g.SetRenderMode(1, 0xff, 0xff);
-                                g.DrawImage(this.apdat_.resCom_.img[sprite[1]], (float) ((starX + sprite[6]) + shineStart), (float) (starY + sprite[7]), sprite[2] + shineStart, sprite[3], shineWidth, sprite[5]);
-                                g.SetRenderMode(0, 0xff, 0);
-                            }
-                        }
-                        if ((star == starCount) && (halfStar == 1)) {
-                            if (starCount == 5) {
-                                starX -= 2;
-                                starY++;
-                            }
-                            this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) starY, 110, 0);
-                            int[] sprite = this.apdat_.resCom_.seb[110].GetSprite(0, 0);
-                            int shineStart = -15 + ((this.loopCounter_ % 40) * 2);
-                            int shineEnd = AppData.Clamp(shineStart + 2, 0, sprite[4] - 1);
-                            if (shineStart < 0) {
-                                shineStart = 0;
-                            }
-                            int shineWidth = shineEnd - shineStart;
-                            if (shineWidth > 0) {
-                                g.SetRenderMode(1, 0xff, 0xff);
-                                g.DrawImage(this.apdat_.resCom_.img[sprite[1]], (float) ((starX + sprite[6]) + shineStart), (float) (starY + sprite[7]), sprite[2] + shineStart, sprite[3], shineWidth, sprite[5]);
-                                g.SetRenderMode(0, 0xff, 0);
-                            }
-                        }
-                    }
+                    this.DrawRankStars(g, starLeft, starY, 0x12, rank, int.MaxValue, this.loopCounter_, null, true);
                     y += 0x10;
                     g.SetColor(Graphics.GetColorOfRGB(0x1e, 0x1e, 30));
                     if (this.apdat_.sectionCount_[judge] == 0) {
@@ -397,6 +301,72 @@
             }
         }
  
+        private void DrawSpriteSlice(Graphics g, int sebId, int frame, int x, int y, int srcOffset, int width) {
+            int[] sprite = this.apdat_.resCom_.seb[sebId].GetSprite(frame, 0);
+            g.DrawImage(this.apdat_.resCom_.img[sprite[1]], (float) ((x + sprite[6]) + srcOffset), (float) (y + sprite[7]), sprite[2] + srcOffset, sprite[3], width, sprite[5]);
+        }
+
+        private void DrawStarShine(Graphics g, int sebId, int frame, int x, int y, int counter) {
+            int[] sprite = this.apdat_.resCom_.seb[sebId].GetSprite(frame, 0);
+            int shineStart = -15 + ((counter % 40) * 2);
+            int shineEnd = AppData.Clamp(shineStart + 2, 0, sprite[4] - 1);
+            if (shineStart < 0) {
+                shineStart = 0;
+            }
+            int shineWidth = shineEnd - shineStart;
+            if (shineWidth > 0) {
+                g.SetRenderMode(1, 0xff, 0xff);
+                this.DrawSpriteSlice(g, sebId, frame, x, y, shineStart, shineWidth);
+                g.SetRenderMode(0, 0xff, 0);
+            }
+        }
+
+        private void DrawEmptyStars(Graphics g, int left, int y, int pitch) {
+            for (int i = 0; i < 5; i++) {
+                int starX = left + ((i * pitch) + 2);
+                this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) y, 0x74, 0);
+            }
+        }
+
+        private void DrawRankStars(Graphics g, int left, int y, int pitch, int[] rank, int reveal, int counter, int[] best, bool shiftLastHalf) {
+            bool blink = ((counter / 10) % 2) == 0;
+            for (int star = 0; star < 6; star++) {
+                if (star > reveal) {
+                    break;
+                }
+                int starX = left + ((star * pitch) + 2);
+                int starY = y;
+                int age = reveal - star;
+                if (age == 0) {
+                    starY -= 2;
+                } else if (age == 2) {
+                    starY++;
+                }
+                if (star < rank[0]) {
+                    this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) starY, 0x74, 1);
+                    if (age >= 3) {
+                        this.DrawStarShine(g, 0x74, 1, starX, starY, counter);
+                        if ((best != null) && (best[0] <= star) && blink) {
+                            this.apdat_.resCom_.DrawSeb(g, (float) (starX - 1), (float) (starY - 8), 0x2d);
+                        }
+                    }
+                }
+                if ((star == rank[0]) && (rank[1] == 1)) {
+                    if (shiftLastHalf && (rank[0] == 5)) {
+                        starX -= 2;
+                        starY++;
+                    }
+                    this.apdat_.resCom_.DrawSeb(g, (float) starX, (float) starY, 110, 0);
+                    if (age >= 3) {
+                        this.DrawStarShine(g, 110, 0, starX, starY, counter);
+                        if ((best != null) && ((best[0] < rank[0]) || ((best[0] == rank[0]) && (best[1] == 0))) && blink) {
+                            this.apdat_.resCom_.DrawSeb(g, (float) (starX - 1), (float) (starY - 8), 0x2d);
+                        }
+                    }
+                }
+            }
+        }
+
         public override bool Finish() {
             base.Finish();
             if (this.resEvents_ != null) {
